Opening a record from the WIP search results loses the search. When the user comes back to the page, every field is blank and the grid is empty, so someone working through a long list has to retype the criteria, sort again and page forward for each record.

The first time the page is opened after a row was picked, it should show the same criteria, sort order and results page. If that page no longer has rows, show the first one. If nothing matches, just fill in the fields. Refresh and Quit must still discard the search.

The page treats every visit as a fresh start. The comment in RefreshBtn_Click says it plainly: a GET runs the first-load setup again, and the fields and grid start empty. That is right for Refresh, but a user who returns after opening a record gets the same treatment. SupplementGV_SelectedIndexChanged reads the row's keys and calls WIPRedirect, and nothing around that call notes which search the row came from.

The cost shows up when somebody works through a list. Suppose the user searches with permit year 2024, sorts by PERMIT_NBR descending and opens a row on page 3. On return, under the present code, PermityearTxt is empty and no results are listed, so the user enters 2024, proceeds, sorts and pages forward again. With the change, the return visit puts 2024 back in PermityearTxt and asks getApplicationDs for page 3 with PERMIT_NBR and SortDirection.Descending.

Three things have to survive the trip: the six search fields, the page number, and the sort column with its direction. The fields are easy, because they are posted back when a row is selected. The page number is harder, because it reaches OnNavigate_Handler2 only as the navigateTo argument and BindWIPGrid passes a literal 1. Neither place keeps it after calling GridPager1.Execute.

I therefore record the position right after each Execute call, in a small helper named rememberShownPage that writes to ViewState. Recording it there means the values are exactly the ones the pager was given. I could read the sort back from GridPager1 at selection time, but I would still need the page number from somewhere, and keeping the three values together is simpler. The ViewState names all start with "shown", so they stay apart from the "sortExpression" and "direction" entries that BindWIPGrid uses to choose its in-memory sort.

For the trip between pages I use Session. The alternative is to carry the criteria in the query string, but the program refers to this page through two constants that hold the bare path "~/WIP/WipSearchPage.aspx", so every place that sends the user back would have to learn about the parameters. With Session those references work as they are. ViewState alone cannot do the job, since it ends with the page that posted it.

I write the search to Session when a row is selected, not on every search. That ties the feature to the case that matters, which is leaving to look at a record and coming back. The write has to come before WIPRedirect, because that call probably ends the request with a redirect and code placed after it might never run.

The stored search is used once. restoreLastSearch removes the Session entry before doing anything else, so a later plain visit starts empty as it does today. Opening another row from the restored list stores the search again, so working through a list keeps going. The one visible side effect is that a user who opens a record, wanders off and later reaches the page from elsewhere still sees the old search that one time. I think that is acceptable, and the task describes it that way.

Refresh and Quit need attention because WIPRedirect receives customvaliacc and an AppErrors object, so it can probably report a problem and leave the user on the page. In that case the stored search is still waiting in Session. Without further care, Refresh would then redirect to the same URL and bring back the very criteria the user wanted to clear. Both handlers therefore remove the entry before they redirect.

For the restore itself I override OnLoadComplete rather than add to Page_Load. The Load event of a child control runs after that of its page, so binding the grid through GridPager1 inside Page_Load could be undone if the pager initialises itself on its first load. OnLoadComplete runs after all of them, and by then the permit-type dropdown should be filled too. The override does its work only when the request is not a postback, so Proceed, sorting and paging are not touched by it.

Blank criteria need a guard. A user can clear all the fields after searching and then select a row. Restoring that would ask getApplicationDs for a search without criteria, which on page 1 makes it raise its validator message on a page the user has only just opened. keepLastSearch therefore stores nothing when the concatenated fields are blank, and it also drops any older entry. It does the same if no results position has been recorded. Because at least one stored field always has text, the result that restoreLastSearch reads is not null.

The permit type needs a similar check. If the stored code is no longer in ddlPermitCode, running the search without it would show a broader list than the user had, or none of the criteria at all. In that case I restore nothing. I store the selected value untrimmed, because FindByValue compares exactly and a trimmed code would not match an item whose value carries padding.

The list can also shrink while the user is away, since handling a record may take it out of the search. If page 3 held only that record, asking for page 3 again returns no rows. restoreLastSearch then asks once more for page 1 with the same sort. If the stored page was already 1, or page 1 is empty too, the fields stay filled in and nothing is bound, so the user can adjust the criteria and proceed. No message is shown, because the user has not submitted anything on this visit.

One limit I accept is that the criteria are taken from the fields as they stand when the row is selected. If somebody edits a field after searching and then opens a row without pressing Proceed, the edited text is what comes back. Another is that Session is shared between browser tabs, so with two searches open the last opened row decides what is restored. The stored value is a dictionary of strings, an int and an enum value, which also serialises if session state is kept out of process.

A test should pin down the round trip first: year 2024, page 3, PERMIT_NBR descending, select a row, then a new GET that calls SearchWIP with those same values. Next, a second GET straight afterwards has to come up empty. Further cases are an empty page 3 that falls back to page 1, a selection with all fields blank that stores nothing, and a selection where WIPRedirect returns normally, followed by Refresh, which has to give an empty page.

@@ -123,6 +123,109 @@
             logger.debug("Ending of WipSearchPage.Page_Load()");
         }
 
+        /// <summary>
+        /// Session key of the search that is kept when a row is opened.
+        /// </summary>
+        private const string LastSearchKey = "WipSearchPage.LastSearch";
+
+        /// <summary>
+        /// Runs after the Load events of the page and all its controls, so the permit dropdown is
+        /// filled and GridPager1 is loaded before a kept search is shown again.
+        /// </summary>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+
+            if (!Page.IsPostBack)
+            {
+                restoreLastSearch();
+            }
+        }
+
+        /// <summary>
+        /// Records which results page is on display and how it is sorted.
+        /// </summary>
+        private void rememberShownPage(int pageNo, string sortExpression, SortDirection sortDirection)
+        {
+            ViewState["shownPage"] = pageNo;
+            ViewState["shownSortExpression"] = sortExpression;
+            ViewState["shownSortDirection"] = sortDirection;
+        }
+
+        /// <summary>
+        /// Keeps the search fields, results page and sort order in the session for the next visit.
+        /// </summary>
+        private void keepLastSearch()
+        {
+            string criteria = string.Concat(new string[] { AccountnoTxt.Text, PermityearTxt.Text, txtPermitNbr.Text,
+                ddlPermitCode.SelectedValue, RegNameTxt.Text, txtAppNo.Text });
+
+            // A search without criteria is refused on page 1, so there is nothing worth keeping.
+            if (StringUtil.isBlank(criteria.Trim()) || ViewState["shownPage"] == null)
+            {
+                Session.Remove(LastSearchKey);
+                return;
+            }
+
+            Dictionary<string, object> lastSearch = new Dictionary<string, object>();
+            lastSearch["AccountNo"] = AccountnoTxt.Text;
+            lastSearch["PermitYear"] = PermityearTxt.Text;
+            lastSearch["PermitNbr"] = txtPermitNbr.Text;
+            lastSearch["PermitCode"] = ddlPermitCode.SelectedValue;
+            lastSearch["Name"] = RegNameTxt.Text;
+            lastSearch["ApplicationNo"] = txtAppNo.Text;
+            lastSearch["PageNo"] = ViewState["shownPage"];
+            lastSearch["SortExpression"] = ViewState["shownSortExpression"];
+            lastSearch["SortDirection"] = ViewState["shownSortDirection"];
+            Session[LastSearchKey] = lastSearch;
+        }
+
+        /// <summary>
+        /// Fills the fields from the kept search, if there is one, and shows its results again.
+        /// </summary>
+        private void restoreLastSearch()
+        {
+            Dictionary<string, object> lastSearch = Session[LastSearchKey] as Dictionary<string, object>;
+            // Used only once, so a later visit starts with an empty page.
+            Session.Remove(LastSearchKey);
+
+            // Without its permit type the search would return a different list.
+            if (lastSearch == null || ddlPermitCode.Items.FindByValue((string)lastSearch["PermitCode"]) == null)
+            {
+                return;
+            }
+
+            AccountnoTxt.Text = (string)lastSearch["AccountNo"];
+            PermityearTxt.Text = (string)lastSearch["PermitYear"];
+            txtPermitNbr.Text = (string)lastSearch["PermitNbr"];
+            ddlPermitCode.SelectedValue = (string)lastSearch["PermitCode"];
+            RegNameTxt.Text = (string)lastSearch["Name"];
+            txtAppNo.Text = (string)lastSearch["ApplicationNo"];
+
+            int totalCount = -1;
+            int pageNo = (int)lastSearch["PageNo"];
+            string sortExpression = (string)lastSearch["SortExpression"];
+            SortDirection sortDirection = (SortDirection)lastSearch["SortDirection"];
+            DataSet result = getApplicationDs(ref totalCount, pageNo, sortExpression, sortDirection);
+
+            // The list may have become shorter since, so that the kept page no longer exists.
+            if (pageNo > 1 && result.Tables[0].Rows.Count == 0)
+            {
+                pageNo = 1;
+                totalCount = -1;
+                result = getApplicationDs(ref totalCount, pageNo, sortExpression, sortDirection);
+            }
+
+            if (result.Tables[0].Rows.Count != 0)
+            {
+                SupplementGV.Visible = true;
+                SupplementGV.DataSource = result;
+                GridPager1.Execute(SupplementGV.DataSource, totalCount, pageNo, sortDirection, sortExpression);
+                GridPager1.Visible = true;
+                rememberShownPage(pageNo, sortExpression, sortDirection);
+            }
+        }
+
 
 
         /// <summary>
@@ -211,6 +314,7 @@
                     {
                         SupplementGV.DataSource = result;
                         GridPager1.Execute(SupplementGV.DataSource, totalCount, 1, SortDirection.Ascending, "ACCOUNT_NBR");
+                        rememberShownPage(1, "ACCOUNT_NBR", SortDirection.Ascending);
                         GridPager1.Visible = true;
                         SupplementGV.Visible = true;
                     }
@@ -272,6 +376,7 @@
 
                 // Call the Execute method
                 GridPager1.Execute(SupplementGV.DataSource, totalCount, navigateTo, sortDirection, sortExpression);
+                rememberShownPage(navigateTo, sortExpression, sortDirection);
             }
         }
 
@@ -343,6 +448,8 @@
         {
             // Redirecting to the same URL turns the next request into a GET, so the first-load
             // setup runs again and the fields and grid start empty.
+            // A search kept for an opened row is dropped first, or that GET would restore it.
+            Session.Remove(LastSearchKey);
             Response.Redirect(Request.RawUrl);
         }
 
@@ -353,6 +460,8 @@
         /// <param name="e"></param>
         protected void QuitBtn_Click(object sender, EventArgs e)
         {
+            // Quitting ends the search, so the next visit starts empty.
+            Session.Remove(LastSearchKey);
             // Goes to the main menu by its encrypted page name.
             PageControllerForPermit.redirectToPage(ServiceUtil.getCelticEncrypted("MainMenu"), false, false, true);
         }
@@ -384,6 +493,9 @@
                 // Relies on the label being the second child control of cell 11.
                 Label lblWip = (Label)SupplementGV.SelectedRow.Cells[11].Controls[1];
                 int permitAccountId = Convert.ToInt32(SupplementGV.SelectedRow.Cells[4].Text);
+
+                // Must come before WIPRedirect, which may end this request.
+                keepLastSearch();
 
                 Service.odowServiceLocator.getODSupplementService().WIPRedirect(appErrors, customvaliacc, sessionContext,
                     permitAccountId, supplementNumber, permitYr, permitCode, seqNumber,
